The class can turn a hexadecimal ZOI into its decimal form and build the 60-digit barcode string, but it cannot go the other way. When a printed receipt's barcode is scanned back, for example to check a returned invoice or reprint one, there is no way to validate the string, check its control digit, or recover the hexadecimal ZOI, the issuer's tax number and the issue date and time. Please add a way to read a barcode-format ZOI back into those parts. Malformed input should be rejected through the usual LastError mechanism.

GetBarcodeFormat builds the barcode string from the decimal ZOI, the 8-character tax number and the issue time formatted as yyMMddHHmmss. It then adds one control digit, the digit sum modulo 10, and left-pads the result with zeros to 60 characters. ProtectedIDToDecimal converts the 32-character hex MD5 value into decimal through CConvert.HexToBigInt. Both paths only go forward. Once the barcode is printed, nothing in the class can take the 60 digits back apart, and nothing can turn a decimal ZOI back into the hexadecimal form that GenerateProtectedID stores in m_sHexaDecimalFormat.

The layout follows from GetBarcodeFormat's own comment and arithmetic. An MD5 value has at most 39 decimal digits, so after padding the first 39 positions hold the zero-padded decimal ZOI. Positions 39 to 46 hold the tax number, positions 47 to 58 hold the twelve date digits, and position 59 holds the control digit. Reading it back is a matter of slicing at those offsets. Every slice has to be checked, though, because a scanned string may be truncated or mistyped.

The control digit is computed inside GetBarcodeFormat as an inline loop over int.Parse of each character. The reader needs exactly the same computation over the first 59 digits. Rather than copy the loop, I move it into a private GetControlDigit helper and have GetBarcodeFormat call it. Its behaviour stays the same: a non-digit still makes int.Parse throw a FormatException, GetBarcodeFormat still has no try/catch, and GenerateProtectedID still catches the exception. The comment about that moves with the call. I also note in the helper that leading zeros add nothing to the sum. That is why computing the digit before the padding, as GetBarcodeFormat does, gives the same value as checking it over the padded 59 digits.

Going from decimal back to hex needs arbitrary precision, since the value can reach 2^128-1. The file reaches big numbers only through CConvert.HexToBigInt, and I can't be sure there is a reverse helper there or that System.Numerics is referenced by the project. So I write the conversion out as a small long division on a list of decimal digits. Each pass divides by 16, keeps the remainder as the next hex digit from the right, and drops leading zeros from the quotient, so the loop stops when the quotient is empty. It needs only List, StringBuilder and char arithmetic, and both List and StringBuilder are already imported. I make it public as DecimalToProtectedID, next to ProtectedIDToDecimal, because callers holding a decimal ZOI from elsewhere may want it too.

The hex result is left-padded to 32 characters. GetMd5Hash always produces two lowercase digits per byte for 16 bytes, so a generated ZOI is exactly 32 lowercase hex characters, and "0123456789abcdef" matches that casing. That makes a round trip reproduce m_sHexaDecimalFormat exactly. If the result is longer than 32, the decimal value exceeds 2^128-1, and I reject it with an error rather than return a string no MD5 could produce. This can really happen with barcode input: 39 nines is larger than 2^128.

For an example of the conversion, "255" divides once to quotient [1,5] remainder 15, then to quotient empty remainder 15. That gives "ff", padded to thirty zeros followed by "ff". The decimal 340282366920938463463374607431768211455 converts to 32 f's. Adding one to it produces a 33-digit hex value and the error. Input "0" takes one pass with remainder 0 and an empty quotient, giving "0" and then 32 zeros. Input with leading zeros such as "007" never adds a quotient digit and yields "7".

The reader itself, ParseBarcodeFormat, follows the shape of the first GenerateProtectedID overload: a try block, a generic catch that calls SetError with ErrorType.Other and writes CDebug, and a null return on failure. Like the second overload, it clears the error state at the start, so a successful call leaves LastErrorType at NoError. The checks run in a fixed order, and each failure records its own message, so a caller can tell a truncated scan from a corrupted one. First comes null or a length other than 60, then any non-digit, then a control digit mismatch, and then a tax number that CValidators.ValidateVatId rejects for "SI". That is the same validation GenerateProtectedID applies, so a barcode it could never have produced is refused.

For the control digit example, take thirty-six zeros, then "255", "12345678", "240315143005". The digit sums are 12, 36 and 28, giving 76, so the control digit is 6. With a trailing 6 the check passes. With a trailing 7, which is a typical single-digit scanning or typing error, the reader reports the control digit error and returns null. Today there is no such check at all, because no reader exists.

The date needs care. The barcode keeps only two year digits. I build the DateTime directly as 2000 + yy with the month, day, hour, minute and second slices. I avoid parsing with a culture, because the two-digit-year window of a calendar could map high values to the previous century. Fiscal receipts are all from this century, so the fixed offset is correct. An impossible value such as month 13 or hour 24 makes the DateTime constructor throw an ArgumentOutOfRangeException. I let the generic catch report it rather than add another branch, since all digits are known to be valid by then and the exception message names the bad component.

The returned TProtectedID should carry what was recovered. I add two fields, m_sTaxNumber and m_pIssueDateTime, the latter as ValueType to match how the request classes hold optional dates. For consistency the first GenerateProtectedID overload fills them too. It already has sTaxNumber and pIssueDateTime in hand, so both directions produce the same complete object. This is additive: the existing three fields keep their values, and callers that read only those are unaffected.

One asymmetry remains. GenerateProtectedID stores the DateTime it was given, which can carry milliseconds. The parsed value is only accurate to the second, because that is all the barcode holds. I leave this as is and don't truncate the generated value, because changing what GenerateProtectedID reports about the caller's own input would be a silent behaviour change.

Another assumption is that GetBarcodeFormat's ToString("yyMMddHHmmss") uses the current culture's calendar. That is probably Gregorian wherever this runs, and I don't touch it. Changing how the barcode is produced would alter printed output, and that is outside this task.

For the decimal part, the first 39 digits have their leading zeros trimmed, because those zeros are GetBarcodeFormat's padding. An all-zero value keeps a single "0" so the conversion still has something to work on. The trimmed string goes into m_sDecimalFormat. For real ZOIs this probably matches what HexToBigInt produced originally, assuming it emits no leading zeros. The 60 characters as given go into m_sBarcodeFormat.

Tests should pin down a full round trip: generate a ZOI with a known certificate, parse its barcode, and compare the hex form, the decimal form, the tax number and the issue time at second precision. They should also cover a wrong control digit, lengths of 59 and 61, a letter in the string, null, an out-of-range month, a 39-nine decimal part that exceeds MD5 range, and DecimalToProtectedID on "0", "255" and 2^128-1. GenerateProtectedID's barcode output should stay the same as before the helper extraction.

@@ -174,6 +174,8 @@
         m_sHexaDecimalFormat = sProtectedId
        ,m_sDecimalFormat     = sDecimalFormat
        ,m_sBarcodeFormat     = sBarcodeFormat
+       ,m_sTaxNumber         = sTaxNumber
+       ,m_pIssueDateTime     = pIssueDateTime
         };
       }
     catch (Exception pException)
@@ -324,6 +326,27 @@
 
 
   /// <summary>
+  /// Изчисляване на контролната цифра на ЗОИ във формат за бар-код
+  /// </summary>
+  /// <param name="sDigits">Цифрите преди контролната цифра</param>
+  /// <returns>Контролна цифра</returns>
+  private static int GetControlDigit(string sDigits)
+    {
+    int iSum = 0;
+    for (int i = 0; i < sDigits.Length; i++)
+      {
+      // Every character must be a digit or int.Parse throws a FormatException.
+      int iDigit = int.Parse("" + sDigits[i]);
+      iSum += iDigit;
+      }
+
+    // Control digit is the digit sum modulo 10. For example, digits summing to 187 give 7. Leading
+    // zeros add nothing, so the zero padding of the barcode does not change the digit.
+    return iSum % 10;
+    }
+
+
+  /// <summary>
   /// Получаване ЗОИ във формат за бар-код
   /// </summary>
   /// <param name="sDecimalFormat">Защитен код в десетиричен формат</param>
@@ -341,16 +364,9 @@
     //
     // Контролен байт
     //
-    int iSum = 0;
-    for (int i = 0; i < sBarcodeFormat.Length; i++)
-      {
-      // Every character must be a digit or int.Parse throws a FormatException. This method has no
-      // try/catch, so the exception goes to the caller; GenerateProtectedID catches it.
-      int iDigit = int.Parse("" + sBarcodeFormat[i]);
-      iSum += iDigit;
-      }
-    // Control digit is the digit sum modulo 10. For example, digits summing to 187 give 7.
-    int iControlByte = iSum % 10;
+    // GetControlDigit throws a FormatException on a non-digit. This method has no try/catch, so the
+    // exception goes to the caller; GenerateProtectedID catches it.
+    int iControlByte = GetControlDigit(sBarcodeFormat);
 
     sBarcodeFormat += "" + iControlByte;
 
@@ -378,6 +394,89 @@
     // Връщане ЗОИ във формат за бар-код
     //
     return sBarcodeFormat;
+    }
+
+
+  /// <summary>
+  /// Разчитане на ЗОИ от формат за бар-код
+  /// </summary>
+  /// <param name="sBarcodeFormat">Защитен код във формат за бар-код (60 цифри)</param>
+  /// <returns>Защитен код с данъчен номер и дата и час на издаване; null при грешка</returns>
+  public static TProtectedID ParseBarcodeFormat(string sBarcodeFormat)
+    {
+    TProtectedID pProtectedID;
+
+    try
+      {
+      SetError(null, null, ErrorType.NoError);
+
+      // Layout as built by GetBarcodeFormat: 39 digits of zero-padded decimal ZOI, 8 digits of tax
+      // number, 12 digits of yyMMddHHmmss, 1 control digit.
+      if (sBarcodeFormat == null || sBarcodeFormat.Length != 60)
+        {
+        SetError(CTranslator.Translate("AOFursFiscal_5A3C1E01", "ZOI v obliki za izpis barkode ni dolg 60 znakov."), "ParseBarcodeFormat.sBarcodeFormat", ErrorType.Other);
+        return null;
+        }
+
+      foreach (char cDigit in sBarcodeFormat)
+        {
+        if (cDigit < '0' || cDigit > '9')
+          {
+          SetError(CTranslator.Translate("AOFursFiscal_5A3C1E02", "ZOI v obliki za izpis barkode vsebuje znak, ki ni števka."), "ParseBarcodeFormat.sBarcodeFormat", ErrorType.Other);
+          return null;
+          }
+        }
+
+      if (GetControlDigit(sBarcodeFormat.Substring(0, 59)) != sBarcodeFormat[59] - '0')
+        {
+        SetError(CTranslator.Translate("AOFursFiscal_5A3C1E03", "Kontrolna števka ZOI v obliki za izpis barkode ni pravilna."), "ParseBarcodeFormat.sBarcodeFormat", ErrorType.Other);
+        return null;
+        }
+
+      string sTaxNumber = sBarcodeFormat.Substring(39, 8);
+      if (CValidators.ValidateVatId(sTaxNumber, "SI", false) == false)
+        {
+        SetError(CTranslator.Translate("AOFursFiscal_5A3C1E04", "Davčna številka v ZOI v obliki za izpis barkode ni pravilna."), "ParseBarcodeFormat.sBarcodeFormat", ErrorType.Other);
+        return null;
+        }
+
+      // Only two year digits are stored, so the year is taken as 2000 + yy. An impossible month, day
+      // or time makes the DateTime constructor throw, which the catch below reports.
+      string   sDateTime      = sBarcodeFormat.Substring(47, 12);
+      DateTime pIssueDateTime = new DateTime(2000 + int.Parse(sDateTime.Substring(0, 2)), int.Parse(sDateTime.Substring(2, 2)), int.Parse(sDateTime.Substring(4, 2)),
+                                             int.Parse(sDateTime.Substring(6, 2)), int.Parse(sDateTime.Substring(8, 2)), int.Parse(sDateTime.Substring(10, 2)));
+
+      // The leading zeros are padding only; an all-zero ZOI keeps one "0".
+      string sDecimalFormat = sBarcodeFormat.Substring(0, 39).TrimStart('0');
+      if (sDecimalFormat.Equals(""))
+        sDecimalFormat = "0";
+
+      // DecimalToProtectedID has already recorded the error.
+      string sProtectedId = DecimalToProtectedID(sDecimalFormat);
+      if (sProtectedId == null)
+        {
+        return null;
+        }
+
+      pProtectedID = new TProtectedID()
+        {
+        m_sHexaDecimalFormat = sProtectedId
+       ,m_sDecimalFormat     = sDecimalFormat
+       ,m_sBarcodeFormat     = sBarcodeFormat
+       ,m_sTaxNumber         = sTaxNumber
+       ,m_pIssueDateTime     = pIssueDateTime
+        };
+      }
+    catch (Exception pException)
+      {
+      SetError(CTranslator.Translate("AOFursFiscal_5A3C1E05", "Sistemska napaka pri branju ZOI iz oblike za izpis barkode") + ": " + pException.Message, pException.Message, ErrorType.Other);
+      CDebug.Write("CFursFiscal::ParseBarcodeFormat: " + pException.Message + " " + pException.StackTrace);
+
+      pProtectedID = null;
+      }
+
+
+    return pProtectedID;
     }
 
 
@@ -415,6 +514,63 @@
 
 
     return sDecimalFormat;
+    }
+
+
+  /// <summary>
+  /// Конвертиране на ЗОИ от десетиричен в 16тичен формат
+  /// </summary>
+  /// <param name="sDecimalFormat">ЗОИ в десетиричен формат</param>
+  /// <returns>ЗОИ в 16тичен формат (32 знака, малки букви)</returns>
+  public static string DecimalToProtectedID(string sDecimalFormat)
+    {
+    if (sDecimalFormat == null || sDecimalFormat.Equals(""))
+      {
+      SetError(CTranslator.Translate("AOFursFiscal_56432481", "ZOI ni podan."), "", ErrorType.Other);
+      return null;
+      }
+
+    List<int> aDigits = new List<int>();
+    foreach (char cDigit in sDecimalFormat)
+      {
+      if (cDigit < '0' || cDigit > '9')
+        {
+        SetError(CTranslator.Translate("AOFursFiscal_5A3C1E06", "ZOI v desetiški obliki vsebuje znak, ki ni števka."), sDecimalFormat, ErrorType.Other);
+        return null;
+        }
+      aDigits.Add(cDigit - '0');
+      }
+
+    // Repeated long division by 16; each remainder is the next hex digit from the right. Leading
+    // zeros of the quotient are dropped, so the loop ends when the quotient becomes empty.
+    string        sHexDigits = "0123456789abcdef";
+    StringBuilder pHex       = new StringBuilder();
+    while (aDigits.Count > 0)
+      {
+      List<int> aQuotient  = new List<int>();
+      int       iRemainder = 0;
+      for (int i = 0; i < aDigits.Count; i++)
+        {
+        int iValue = iRemainder * 10 + aDigits[i];
+        iRemainder = iValue % 16;
+        if (aQuotient.Count > 0 || iValue / 16 != 0)
+          aQuotient.Add(iValue / 16);
+        }
+      pHex.Insert(0, sHexDigits[iRemainder]);
+      aDigits = aQuotient;
+      }
+
+    // An MD5 value has 16 bytes, i.e. 32 lowercase hex digits as GetMd5Hash produces them.
+    while (pHex.Length < 32)
+      pHex.Insert(0, '0');
+
+    if (pHex.Length > 32)
+      {
+      SetError(CTranslator.Translate("AOFursFiscal_5A3C1E07", "ZOI v desetiški obliki je večji od največje vrednosti MD5."), sDecimalFormat, ErrorType.Other);
+      return null;
+      }
+
+    return pHex.ToString();
     }
 
 
@@ -887,6 +1043,8 @@
     public string m_sHexaDecimalFormat; // Хексадецимален формат
     public string m_sDecimalFormat;     // Десетиричен формат
     public string m_sBarcodeFormat;     // Бар-код формат
+    public string m_sTaxNumber;         // Данъчен номер на издателя
+    public ValueType m_pIssueDateTime;  // Дата и час на издаване
     }
   #endregion
 
